PixelBatch reserves room for 100,000 vertices for every texture it sees, even one used by a single small sprite. It throws that storage away whenever the texture sits out a pass, and reserves it again when the texture returns. Past the 100,000 limit, vertices silently vanish from the picture. Storage should follow what is actually queued, be reused between textures and passes, and have no per-texture limit, so crowded scenes draw completely. Sprites should be queued at the size they have after their refresh. Existing begin, draw and end callers must keep working unchanged, with batches under the old limit drawn as today.

Each BatchedVerts creates its Verts array in a field initialiser, at MAX_VERTS entries, so the first draw with a given texture allocates 100,000 vertices whatever the sprite's size. That figure serves two jobs at once: it is the starting size and also the ceiling. It is far too large for the first job and can be too small for the second, and no single value would suit both.

The ceiling is the part that affects the picture. Both draw overloads clamp the copy to the space left, so once a texture's batch is full everything further is discarded without any signal to the caller. A scene that puts many splines and sprites on one texture would show some of them cut off or absent, depending only on the order in which they were drawn.

The memory side is less visible but happens in ordinary use. When end meets a batch with a count of zero it drops the texture from the dictionary, and the full-size array goes with it. MenuSplineScene and PrivaVikSplashScene both call begin with LIGHTING_DEPTH and again with SHADED, so if a texture is drawn in only one of two such passes in a frame, its array is discarded and allocated again every frame. That is a lot of large garbage for a game loop.

The obvious small fix is to start with a short array and double it when it fills. I decide against that. Doubling copies everything queued so far each time it grows, leaves the outgrown arrays as garbage, and still ties each array to one texture, so the drop in end would keep throwing away storage that another texture could use. Simply raising MAX_VERTS would make the idle cost worse and only move the point where vertices disappear.

What suits this class better is to hold each batch as a list of fixed-size chunks. The drawing code already thinks in those terms, since end slices a large array into pieces of at most MAX_DRAW vertices for DrawUserPrimitives. If a chunk holds exactly MAX_DRAW entries, one chunk is one draw call, the offset arithmetic goes away, and MAX_VERTS has no purpose left. Growing a batch then means taking one more chunk, and nothing already queued has to move.

Because all chunks have the same length, they can be shared between textures. I keep the unused ones in a list on PixelBatch. begin hands every batch's chunks back to that list when it resets the batches, and drawing takes them out again before it allocates anything. A texture that sits out a pass therefore costs nothing: by the time end removes its entry, the entry holds no chunks, and the storage it used earlier is already available to the others. I use a List and take from its end, since List is already in use here and removal at that end moves nothing.

The bookkeeping rests on one rule, which is that every chunk except the last is full. Given that, Count alone tells me where to write next: the remainder of Count divided by MAX_DRAW is the fill of the last chunk, and a remainder of zero means a new chunk is needed, either because there is none yet or because the last one is exactly full. A chunk is taken only while there are still vertices to copy, so a source that ends precisely on a boundary leaves no empty chunk behind.

Take a batch holding 99,990 vertices and a sprite that brings 20. At present the space left is 10, so 10 vertices are copied, the count becomes 100,000 and the other 10 are lost; the next sprite on that texture adds nothing at all. With chunks, the last of 20 chunks has 4,990 entries filled and accepts 10, then a 21st chunk is taken for the remaining 10. The count becomes 100,010, and end issues twenty calls of 5,000 and one of 10.

For a batch of 12,000 the output has to be what it is now. The present loop makes calls of 5,000, 5,000 and 2,000 at offsets 0, 5,000 and 10,000 in one array. The chunked version makes calls of 5,000, 5,000 and 2,000, each from offset 0 of its own chunk, with the same vertices in the same order. Storage falls from 100,000 entries to 15,000, and a texture with one small sprite needs 5,000. A batch of exactly 5,000 is a single call in both versions.

The two draw overloads repeat the same lookup, clamp and copy, and I don't want to write the chunk walk twice. Both can go through one private method that finds or creates the texture's batch and appends an array to it. A zero-length array still creates an entry with a count of zero, which end drops as it does today, so nothing needs special handling there.

There is one ordering point in the sprite overload. It reads the length of GlobalVerts before it calls updateGlobalVerts, then copies from GlobalVerts afterwards. If the refresh ever replaces the array with one of another length, the count is stale: the copy either misses vertices or asks for more than the array has. I can't tell from here whether the refresh does that, and it probably keeps the length, but calling it first and reading the array once afterwards is correct either way. The spline overload still does not refresh, so that remark stays with the code.

Reused chunks contain old vertices beyond the filled part, just as the reused array does now. That is harmless as long as drawing never passes more than the filled number, and the draw loop guarantees it by capping each call at what remains of Count. Calling end again without a new begin still draws the same content, because chunks are returned only in begin.

I accept one trade-off: the shared list never shrinks, so after a very busy pass the object keeps as many chunks as that pass needed. Trimming it between passes would bring back the allocate-and-discard pattern wherever a light pass alternates with a heavy one. The other consequence is that a texture past the old limit now costs the time to draw it all, which is the point of the change. Signatures stay as they are, so calls such as _PB.draw(rail) and _PB.draw(_Ragdoll.BoardSprite) compile as before.

A test needs a graphics device, so the practical check is probably a small scene. It should queue enough sprites on one texture to pass 100,000 vertices and confirm that the last one appears, then cover totals of 4,999, 5,000 and 5,001, where the chunk boundary falls. I would also alternate passes that use different textures and confirm that neither shows vertices left over from the other, and that the number of chunks settles after the first few passes.

@@ -3,8 +3,9 @@
  * call begin first, then any number of draw calls, then end. begin resets every batch, sets render
  * state and pushes camera, light and fog values into the effect. Each draw call copies a sprite's
  * or spline's world-space vertices onto the end of the batch for its texture. end draws each
- * non-empty batch as a point list, in chunks when it is large, and drops textures that received no
- * vertices.
+ * non-empty batch as a point list, one call per chunk, and drops textures that received no
+ * vertices. Vertices are held in fixed-size chunks that all textures share, so a batch has no upper
+ * limit and its storage follows what is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,77 @@
     public class PixelBatch
     {
         /// <summary>
-        /// Vertex buffer for one texture. Count is how many leading entries of Verts are filled
-        /// this frame, and the array is reused across frames rather than reallocated.
+        /// Vertices queued for one texture, held as a run of chunks of MAX_DRAW entries. Every
+        /// chunk except the last is full, so Count alone tells how far the last one is filled.
         /// </summary>
         private class BatchedVerts
         {
             public int Count = 0;
-            public VertPosUV4UV4ColNorm[] Verts = new VertPosUV4UV4ColNorm[MAX_VERTS];
-        }
-        /// <summary>
-        /// MAX_VERTS is the most vertices one texture can hold per frame, and any extra vertices
-        /// are dropped by draw. MAX_DRAW is the most vertices passed to a single DrawUserPrimitives
-        /// call in end.
-        /// </summary>
-        static int MAX_VERTS = 100000;
+            private List<VertPosUV4UV4ColNorm[]> _Chunks = new List<VertPosUV4UV4ColNorm[]>();
+
+            /// <summary>
+            /// Copies all of source onto the end of the batch. Further chunks come from spare
+            /// while it has any and are allocated otherwise.
+            /// </summary>
+            public void append(VertPosUV4UV4ColNorm[] source, List<VertPosUV4UV4ColNorm[]> spare)
+            {
+                int copied = 0;
+                while (copied < source.Length)
+                {
+                    int used = Count % MAX_DRAW;
+                    if (used == 0)
+                    {
+                        // Either there is no chunk yet or the last one is exactly full.
+                        _Chunks.Add(_takeChunk(spare));
+                    }
+                    int count = Math.Min(source.Length - copied, MAX_DRAW - used);
+                    Array.Copy(source, copied, _Chunks[_Chunks.Count - 1], used, count);
+                    copied += count;
+                    Count += count;
+                }
+            }
+
+            private static VertPosUV4UV4ColNorm[] _takeChunk(List<VertPosUV4UV4ColNorm[]> spare)
+            {
+                if (spare.Count == 0)
+                {
+                    return new VertPosUV4UV4ColNorm[MAX_DRAW];
+                }
+                int last = spare.Count - 1;
+                VertPosUV4UV4ColNorm[] chunk = spare[last];
+                spare.RemoveAt(last);
+                return chunk;
+            }
+
+            /// <summary>
+            /// Empties the batch and hands its chunks over to spare.
+            /// </summary>
+            public void release(List<VertPosUV4UV4ColNorm[]> spare)
+            {
+                spare.AddRange(_Chunks);
+                _Chunks.Clear();
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Draws one point list per chunk. For example, 12,000 vertices are drawn as 5000,
+            /// 5000 and 2000. Entries past Count are left over from earlier use and never drawn.
+            /// </summary>
+            public void draw(GraphicsDevice device)
+            {
+                int remainingCount = Count;
+                foreach (VertPosUV4UV4ColNorm[] chunk in _Chunks)
+                {
+                    int drawCount = Math.Min(remainingCount, MAX_DRAW);
+                    device.DrawUserPrimitives(PrimitiveType.PointList, chunk, 0, drawCount);
+                    remainingCount -= drawCount;
+                }
+            }
+        }
+        /// <summary>
+        /// MAX_DRAW is the size of one vertex chunk, and so the most vertices passed to a single
+        /// DrawUserPrimitives call.
+        /// </summary>
         static int MAX_DRAW = 5000;
         protected GraphicsDevice _Device;
         protected Effect _Effect;
@@ -44,6 +102,11 @@
         /// afterwards, because a Dictionary cannot be changed during enumeration.
         /// </summary>
         private List<Texture2D> _ToRemove=new List<Texture2D>();
+        /// <summary>
+        /// Chunks no batch is using. begin returns every chunk here and draw takes them out again,
+        /// so new ones are allocated only when a pass needs more than any pass before it.
+        /// </summary>
+        private List<VertPosUV4UV4ColNorm[]> _SpareChunks = new List<VertPosUV4UV4ColNorm[]>();
         private EffectParameter _effectWorldParameter;
         private EffectParameter _effectViewParameter;
         private EffectParameter _effectProjectionParameter;
@@ -116,15 +179,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Queues verts in the batch for texture, creating the batch if the texture has none.
+        /// </summary>
+        private void _addVerts(Texture2D texture, VertPosUV4UV4ColNorm[] verts)
+        {
+            BatchedVerts bv;
+            if (!_BatchedVerts.TryGetValue(texture, out bv))
+            {
+                bv = new BatchedVerts();
+                _BatchedVerts[texture] = bv;
+            }
+            bv.append(verts, _SpareChunks);
+        }
+
         public void begin(GraphicsDevice device, string techniqueName,Elnevo.Scene.SceneView2D view, BasicEffect basicEffect)
         {//call this before drawing calls
             _Device = device;
 
             foreach(BatchedVerts bv in _BatchedVerts.Values)
             {
-                // Only the fill counts are cleared here; the vertex arrays stay allocated for
-                // reuse.
-                bv.Count = 0;
+                // The chunks stay allocated and go back to the shared list, where any texture
+                // drawn in this pass can pick them up.
+                bv.release(_SpareChunks);
             }
 
             _Effect.CurrentTechnique = _Effect.Techniques[techniqueName];
@@ -160,50 +237,15 @@
         }
         public void draw(PixelSpriteNode sprite)
         {
-            BatchedVerts bv = null;//find or add batched vertices keyed to sprite texture
-            if (_BatchedVerts.ContainsKey(sprite.SpriteTexture))
-            {
-                bv = _BatchedVerts[sprite.SpriteTexture];
-            }
-            if (bv == null)
-            {
-                bv = new BatchedVerts();
-                _BatchedVerts[sprite.SpriteTexture] = bv;
-            }
-            //bv.Verts contains the vertices
-            //bv.Count is where to start putting new vertices
-
-            int start = bv.Count;
-            // Clamps the copy to the space left in the batch. For example, with start at 99,990
-            // and 20 sprite vertices, only 10 are copied and the rest are lost; once start reaches
-            // MAX_VERTS the count is 0.
-            int count=start+sprite.GlobalVerts.Length>MAX_VERTS ? MAX_VERTS-start : sprite.GlobalVerts.Length;
-            // The sprite's world-space vertices are refreshed before copying. The spline overload
-            // does not do this, so a spline's GlobalVerts must already be current when it is
-            // drawn.
+            // The sprite's world-space vertices are refreshed before GlobalVerts is read. The
+            // spline overload does not do this, so a spline's GlobalVerts must already be current
+            // when it is drawn.
             sprite.updateGlobalVerts();
-            Array.Copy(sprite.GlobalVerts,0,bv.Verts,start,count);
-            bv.Count += count;
+            _addVerts(sprite.SpriteTexture, sprite.GlobalVerts);
         }
         public void draw(SpriteSpline spline)
         {
-            BatchedVerts bv = null;//find or add batched vertices keyed to sprite texture
-            if (_BatchedVerts.ContainsKey(spline.SpriteTexture))
-            {
-                bv = _BatchedVerts[spline.SpriteTexture];
-            }
-            if (bv == null)
-            {
-                bv = new BatchedVerts();
-                _BatchedVerts[spline.SpriteTexture] = bv;
-            }
-            //bv.Verts contains the vertices
-            //bv.Count is where to start putting new vertices
-
-            int start = bv.Count;
-            int count = start + spline.GlobalVerts.Length > MAX_VERTS ? MAX_VERTS - start : spline.GlobalVerts.Length;
-            Array.Copy(spline.GlobalVerts, 0, bv.Verts, start, count);
-            bv.Count += count;
+            _addVerts(spline.SpriteTexture, spline.GlobalVerts);
         }
         /// <summary>
         /// Every batch is drawn inside one begin/end of pass 0. For each batch the texture is
@@ -223,31 +265,12 @@
                 {
                     _Effect.Parameters["SpriteTexture"].SetValue(pair.Key);
                     _Effect.CommitChanges();
-                    // A batch is drawn with a single call only when it holds fewer than MAX_DRAW
-                    // vertices. For example, 12,000 vertices are drawn as 5000 from offset 0, then
-                    // 5000 from 5000, then 2000 from 10000.
-                    if (pair.Value.Count < MAX_DRAW)
-                    {
-                        _Device.DrawUserPrimitives(PrimitiveType.PointList, pair.Value.Verts, 0, pair.Value.Count);
-                    }
-                    else
-                    {
-                        int remainingCount = pair.Value.Count;
-                        int arrayOffset = 0;
-                        while (remainingCount > 0)
-                        {
-                            int drawCount = remainingCount > MAX_DRAW ? MAX_DRAW : remainingCount;
-                            _Device.DrawUserPrimitives(PrimitiveType.PointList, pair.Value.Verts, arrayOffset, drawCount);
-                            remainingCount -= drawCount;
-                            arrayOffset += drawCount;
-                        }
-                    }
-
+                    pair.Value.draw(_Device);
                 }
                 else
                 {
-                    // A texture with no vertices since the last begin loses its batch. If it is
-                    // drawn again later, a new full-size array is allocated for it.
+                    // A texture with no vertices since the last begin loses its batch. An empty
+                    // batch holds no chunks, so no vertex storage is thrown away with it.
                     _ToRemove.Add(pair.Key);//remove our empty sprite records
                 }
             }
